The dialog for choosing a starting bill format works out the chosen layout from the position of the selected row. That is right only while the DefaultPreset values run 0, 1, 2 and on with no gap. A renumbered or retired value would silently give the user a different layout, or none. The answer should follow the row itself, whatever the numbering, with captions, row order and initial selection as they are now.

Double-clicking blank space in the list also accepts the dialog, although no row was pointed at. Only a double-click on a row should do that.

The constructor fills the list box with bare captions: it walks Enum.GetValues for DefaultPreset and adds the result of GetDefaultPresetName for each value. The value itself is dropped at that point. When SelectedPreset is read, the getter has to recover it, and it does so by casting SelectedIndex to DefaultPreset. The comment above the loop admits the condition: the cast matches only while the values run 0, 1, 2 and on without gaps.

That condition lives in another type, and nothing enforces it. The values probably satisfy it today, so I treat this as a weakness in how the dialog is built and not as a wrong answer users get now. What bothers me is how it would fail. Someone who retires a layout and leaves its number unused, or starts the numbering at 1, still gets code that compiles and a list with sensible captions. The dialog then hands back a layout that does not match the caption the user clicked, and a bill format gets built on it.

Suppose Simple were 1 and the next value 2. Under the present lines the first row has index 0, the cast gives a DefaultPreset of 0, no case matches, and the result is null even though a row is selected. The second row has index 1, which casts to Simple, so picking the second caption returns the first layout. With the value stored in the row, the first row holds Simple and the getter reaches CreateSimplePreset, while the second row holds its own value and can no longer be mistaken for Simple. With Simple at 0 and no gaps, both ways agree.

I could keep a separate array of the values and index it with SelectedIndex. That would cope with gaps, but it still ties the answer to position: two collections would have to stay in step, and turning on sorting in the list box would break them apart. Putting the value in the item removes position from the question altogether. A small private row class does this, holding the DefaultPreset value and its caption. Adding the enum values directly to the list is no substitute, because the list would then show the enum member names instead of the captions.

The list box shows an item that is not a string through its ToString, so the row class returns the caption there. I take the caption in the row's constructor, which means GetDefaultPresetName is still called once per value while the dialog is being built. The text on screen, the order from Enum.GetValues and the selected first row all remain as they are, since the foreach and the SelectedIndex = 0 assignment do not change.

In the getter I read SelectedItem as a row and return null when there is none, which keeps the documented answer for an empty selection. Previously that case arrived as an index of -1 falling past every case; now it is stated outright. The switch then works on the row's own value, and its cases need no change. A value that has no case still gives null, so the comment about that has to speak of a preset and not of an index. Every read still calls a factory, so two reads still give two objects.

The double-click handler has a related fault: it accepts the dialog without asking whether the pointer is on a row. The DoubleClick event belongs to the whole control, including any space under the last row. Say row 2 is selected, rows are 13 pixels high and the user double-clicks at a height of 120. The row covers heights 26 to 38, yet today the dialog closes with OK and returns that row's layout. With the new check the point lies outside the row's rectangle and the dialog stays open.

For that check I use MouseDoubleClick, which supplies the pointer location, and compare it with the rectangle of the selected row. Double-clicking a row selects it first, so the selected row is the right one to test. I prefer this to IndexFromPoint because the native call behind that method reports the nearest item, and I do not want to depend on how it treats space below the last one. GetItemRectangle rejects an index of -1, so the handler tests for a selection beforehand.

BillFormatsDialog creates the dialog without arguments and reads SelectedPreset, and both keep their signatures. The comments on numbering and on double-clicking need to follow the new behaviour. A test should select each row in turn and check that the layout returned belongs to that row's caption, then clear the selection and expect null. The double-click is worth trying by hand, once on a row and once in the blank space.

@@ -1,7 +1,8 @@
 /*
- * Lists one row per DefaultPreset value, captioned by GetDefaultPresetName, and maps the selected
- * row back to a preset factory whenever SelectedPreset is read. Double-clicking a row closes the
- * dialog just as OK does.
+ * Lists one row per DefaultPreset value, captioned by GetDefaultPresetName. Every row keeps the
+ * value it stands for, and SelectedPreset maps the value of the selected row to a preset factory
+ * whenever it is read, so the position of a row carries no meaning. Double-clicking a row closes
+ * the dialog just as OK does; a double-click on the blank part of the list does not.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		/// <summary>
+		/// One row of the list: a built-in layout and the caption it is shown under.
+		/// </summary>
+		private sealed class PresetRow
+		{
+			private readonly TotalRowsPreset.DefaultPreset preset;
+			private readonly string caption;
+
+			public PresetRow(TotalRowsPreset.DefaultPreset preset)
+			{
+				this.preset = preset;
+				this.caption = TotalRowsPreset.GetDefaultPresetName(preset);
+			}
+
+			public TotalRowsPreset.DefaultPreset Preset
+			{
+				get { return this.preset; }
+			}
+
+			// The list box takes the text of a row from here.
+			public override string ToString()
+			{
+				return this.caption;
+			}
+		}
+
 		public NewBillFormatDialog()
 		{
 			this.presetListBox = new ListBox();
@@ -24,15 +51,21 @@
 			this.btnCancel = new Button();
 
 			this.presetListBox.SetBounds(8, 8, 268, 134);
-			// Enum.GetValues returns the values sorted by number, so row i holds the i-th value.
-			// The getter's cast from SelectedIndex matches only while those values run 0, 1, 2 and
-			// on, with no gaps.
+			// Enum.GetValues returns the values sorted by number, which only sets the order of the
+			// rows. Each row carries its own value, so the numbers may start anywhere and have gaps.
 			foreach (TotalRowsPreset.DefaultPreset preset in Enum.GetValues(typeof(TotalRowsPreset.DefaultPreset)))
-				this.presetListBox.Items.Add(TotalRowsPreset.GetDefaultPresetName(preset));
+				this.presetListBox.Items.Add(new PresetRow(preset));
 			// Because the first row starts selected, pressing OK without any click still yields a
 			// preset.
 			this.presetListBox.SelectedIndex = 0;
-			this.presetListBox.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
+			// The event also fires over the blank space below the last row, so the pointer has to be
+			// on the selected row for the double-click to count.
+			this.presetListBox.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+			{
+				int index = this.presetListBox.SelectedIndex;
+				if (index >= 0 && this.presetListBox.GetItemRectangle(index).Contains(e.Location))
+					this.DialogResult = DialogResult.OK;
+			};
 
 			this.btnOK.SetBounds(120, 150, 75, 23);
 			this.btnOK.Text = "OK";
@@ -59,9 +92,13 @@
 		{
 			get
 			{
-				// Each read calls a factory, so two reads give two separate objects. An index that
+				PresetRow row = this.presetListBox.SelectedItem as PresetRow;
+				if (row == null)
+					return null;
+
+				// Each read calls a factory, so two reads give two separate objects. A preset that
 				// matches no listed case returns null.
-				switch ((TotalRowsPreset.DefaultPreset)this.presetListBox.SelectedIndex)
+				switch (row.Preset)
 				{
 					case TotalRowsPreset.DefaultPreset.Simple:
 						return TotalRowsPreset.CreateSimplePreset();
